The button appearance settings class repeats the same plumbing for its normal, hot-tracked and pressed appearances. Each setter spells out its own assign-then-notify step, and every presence check, serialization check and reset first copies a fixed index into a local that is used once. The three groups should differ only in which appearance and which property id they concern, so that a wrong pairing is easy to spot and the notification rule lives in one place. Public and protected members, their attributes, the results they give and the change notifications must all stay as they are today.

The class exposes three appearances, Appearance, HotTrackAppearance and PressedAppearance, and each comes with the same set of companions: a Has property, a ShouldSerialize method and a Reset method. All of them forward to index-based methods such as GetAppearance, SetAppearance, GetHasAppearance and GetShouldSerializeAppearance. The only real information in each member is the index it uses, plus, for the setters, the property id that goes out with the notification. Everything else is the same text three times over.

The setters are where the repetition carries logic. Each one calls SetAppearance with its index and the incoming value, and if that returns true it calls NotifyPropChange with its own member of NavigationBarPropertyIds. That rule, notify only when the assignment reports a change, is written out three times. If it ever has to change, somebody has to find and alter three copies and keep them in step.

The other nine members have a smaller but more frequent awkwardness. Each declares a local called index, gives it one of the three constants, and passes it to a single call on the next line. The local is never changed, compared or reused. It adds a step between the member and the constant it stands for, and that constant is the one thing a reader wants to check.

This matters because the likely mistake here is a pasted one. Suppose the pressed setter had been given the hot-track id by accident. It would compile, the appearance would be stored correctly, and only a listener that looks at the property id would be misled. The present pairings are all correct, so I am not fixing a wrong result. I want the pairings to be visible at a glance.

My approach is one private method, SetAppearanceAndNotify, which takes the index, the value and the property id. It holds the condition and the notification exactly as the setters have them now. Each setter then becomes a single call that names its index and its id side by side. The nine short members pass their constant straight to the method they already call.

Once that is done every accessor body is one statement, so I write the accessors on one line each. That is a little denser than the layout they have now, but it puts the getter and the setter of a property directly under each other, where it is easy to see that both use the same index. The ShouldSerialize and Reset methods keep their ordinary braces, since they are full methods with their own documentation.

I considered going further and deriving the property id from the index, so that the setters would pass only two arguments. That would need a switch or a lookup table, with a decision about what to do for an unknown index. The settings classes for action buttons and for locations both derive from this class, and the location settings reset further appearances of their own at other indexes, so such a table would either be incomplete or know about its subclasses. Passing the id explicitly is shorter and has no such gap.

I also considered thin wrappers around the presence, serialization and reset calls. They would gain nothing, because each of those is already one call with one argument. The right simplification there is to drop the local, not to add another layer. Only the setter has two steps that belong together, so only the setter deserves a shared method.

The new method is private on purpose. A protected one would become part of what subclasses can call, and this work does not call for a new extension point. It also keeps the public and protected surface unchanged. The parameter for the id has the type NavigationBarPropertyIds, the same type as the values the setters pass today, so the call to NotifyPropChange should resolve just as it does now.

Take an assignment to HotTrackAppearance. Under the present lines SetAppearance receives BUTTON_HOTTRACK_APPEARANCE_INDEX and the value; if it returns true, NotifyPropChange receives NavigationBarPropertyIds.HotTrackAppearance, and if it returns false nothing is sent. Under the new lines the setter hands those same three things to SetAppearanceAndNotify, which makes the same call, tests the same result and sends the same id or nothing. The order, assignment first and notification second, is preserved.

A null value takes the same path. The present setters do not inspect the value before passing it to SetAppearance, and neither does the shared method, so whatever SetAppearance does with null today it still does. An exception thrown from it likewise still reaches the caller before any notification is made. The only difference is one more private frame on the stack, which no caller should depend on.

Reading is just as direct. HasPressedAppearance today sets index to BUTTON_PRESSED_APPEARANCE_INDEX and returns GetHasAppearance for it; afterwards it returns GetHasAppearance for that constant. The appearance manager for the navigation bar asks the Has properties before it reads the matching appearance, so these answers must not shift, and above all a presence check must not start going through the getter. It does not: each Has property still calls GetHasAppearance and nothing else.

The names and signatures of the ShouldSerialize and Reset methods also have to stay exactly as they are. Their comments say they serve property serialization and designer tools, which probably find them by name, so renaming or folding them together would break things without a compile error. The parameterless ResetAppearance deserves a second look, because it calls an overload of the same name. It still passes an integer index, so it goes on reaching the indexed overload and does not call itself.

A test should pin down the pairings. For each of the three properties, assigning a new appearance should raise a notification with that property's own id, make its own Has property true and leave the other two Has properties as they were. An assignment for which SetAppearance returns false should raise nothing. Resetting one appearance should affect only that one. Such a test passes against the present code too, which is what I want from a refactoring, and it would catch an index or id swapped while the calls are rewritten.

@@ -39,6 +39,22 @@
 
         #endregion Sharing 
 
+		#region SetAppearanceAndNotify
+
+		/// <summary>
+		/// Assigns an appearance and sends the matching property change notification if the assignment reports a change.
+		/// </summary>
+		/// <param name="index">The index of the appearance to assign.</param>
+		/// <param name="value">The appearance to assign.</param>
+		/// <param name="propertyId">The property id to send with the change notification.</param>
+		private void SetAppearanceAndNotify( int index, AppearanceBase value, NavigationBarPropertyIds propertyId )
+		{
+			if ( this.SetAppearance( index, value ) )
+				this.NotifyPropChange( propertyId );
+		}
+
+		#endregion //SetAppearanceAndNotify
+
 		#region Appearance
 
 
@@ -55,16 +71,8 @@
         [LocalizedCategory("LC_Appearance")]		
 		public Infragistics.Win.AppearanceBase Appearance
 		{
-			get
-			{
-				return GetAppearance( BUTTON_APPEARANCE_INDEX );
-			}
-
-			set
-			{
-				if ( this.SetAppearance( BUTTON_APPEARANCE_INDEX, value ) )
-					this.NotifyPropChange( NavigationBarPropertyIds.Appearance );
-			}
+			get { return this.GetAppearance( BUTTON_APPEARANCE_INDEX ); }
+			set { this.SetAppearanceAndNotify( BUTTON_APPEARANCE_INDEX, value, NavigationBarPropertyIds.Appearance ); }
 		}
 
 		/// <summary>
@@ -75,11 +83,7 @@
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
 		public bool HasAppearance
 		{
-			get
-			{
-				int index = BUTTON_APPEARANCE_INDEX;
-				return this.GetHasAppearance( index );
-			}
+			get { return this.GetHasAppearance( BUTTON_APPEARANCE_INDEX ); }
 		}
 
 		/// <summary>
@@ -89,8 +93,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected bool ShouldSerializeAppearance()
 		{
-			int index = BUTTON_APPEARANCE_INDEX;
-			return this.GetShouldSerializeAppearance( index );
+			return this.GetShouldSerializeAppearance( BUTTON_APPEARANCE_INDEX );
 		}
 
 		/// <summary>
@@ -100,8 +103,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetAppearance()
 		{
-			int index = BUTTON_APPEARANCE_INDEX;
-			this.ResetAppearance( index );
+			this.ResetAppearance( BUTTON_APPEARANCE_INDEX );
 		}
 		#endregion //Appearance
 
@@ -119,16 +121,8 @@
         [LocalizedCategory("LC_Appearance")]		
 		public Infragistics.Win.AppearanceBase HotTrackAppearance
 		{
-			get
-			{
-				return GetAppearance( BUTTON_HOTTRACK_APPEARANCE_INDEX );
-			}
-
-			set
-			{
-				if ( this.SetAppearance( BUTTON_HOTTRACK_APPEARANCE_INDEX, value ) )
-					this.NotifyPropChange( NavigationBarPropertyIds.HotTrackAppearance );
-			}
+			get { return this.GetAppearance( BUTTON_HOTTRACK_APPEARANCE_INDEX ); }
+			set { this.SetAppearanceAndNotify( BUTTON_HOTTRACK_APPEARANCE_INDEX, value, NavigationBarPropertyIds.HotTrackAppearance ); }
 		}
 
 		/// <summary>
@@ -139,11 +133,7 @@
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
 		public bool HasHotTrackAppearance 
 		{
-			get
-			{
-				int index = BUTTON_HOTTRACK_APPEARANCE_INDEX;
-				return this.GetHasAppearance( index );
-			}
+			get { return this.GetHasAppearance( BUTTON_HOTTRACK_APPEARANCE_INDEX ); }
 		}
 
 		/// <summary>
@@ -153,8 +143,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected bool ShouldSerializeHotTrackAppearance()
 		{
-			int index = BUTTON_HOTTRACK_APPEARANCE_INDEX;
-			return this.GetShouldSerializeAppearance( index );
+			return this.GetShouldSerializeAppearance( BUTTON_HOTTRACK_APPEARANCE_INDEX );
 		}
 
 		/// <summary>
@@ -164,8 +153,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetHotTrackAppearance()
 		{
-			int index = BUTTON_HOTTRACK_APPEARANCE_INDEX;
-			this.ResetAppearance( index );
+			this.ResetAppearance( BUTTON_HOTTRACK_APPEARANCE_INDEX );
 		}
 		#endregion //HotTrackAppearance	
 	
@@ -181,16 +169,8 @@
         [LocalizedCategory("LC_Appearance")]		
 		public Infragistics.Win.AppearanceBase PressedAppearance
 		{
-			get
-			{
-				return GetAppearance( BUTTON_PRESSED_APPEARANCE_INDEX );
-			}
-
-			set
-			{
-				if ( this.SetAppearance( BUTTON_PRESSED_APPEARANCE_INDEX, value ) )
-					this.NotifyPropChange( NavigationBarPropertyIds.PressedAppearance );
-			}
+			get { return this.GetAppearance( BUTTON_PRESSED_APPEARANCE_INDEX ); }
+			set { this.SetAppearanceAndNotify( BUTTON_PRESSED_APPEARANCE_INDEX, value, NavigationBarPropertyIds.PressedAppearance ); }
 		}
 
 		/// <summary>
@@ -201,11 +181,7 @@
 		[ Browsable(false) ]
 		public bool HasPressedAppearance
 		{
-			get
-			{
-				int index = BUTTON_PRESSED_APPEARANCE_INDEX;
-				return this.GetHasAppearance( index );
-			}
+			get { return this.GetHasAppearance( BUTTON_PRESSED_APPEARANCE_INDEX ); }
 		}
 
 		/// <summary>
@@ -215,8 +191,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected bool ShouldSerializePressedAppearance()
 		{
-			int index = BUTTON_PRESSED_APPEARANCE_INDEX;
-			return this.GetShouldSerializeAppearance( index );
+			return this.GetShouldSerializeAppearance( BUTTON_PRESSED_APPEARANCE_INDEX );
 		}
 
 		/// <summary>
@@ -226,8 +201,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetPressedAppearance()
 		{
-			int index = BUTTON_PRESSED_APPEARANCE_INDEX;
-			this.ResetAppearance( index );
+			this.ResetAppearance( BUTTON_PRESSED_APPEARANCE_INDEX );
 		}
 		#endregion //PressedAppearance
 
